The double versions of Between, Inside and Location compare against the bounds exactly. A computed value that misses a bound only by rounding is therefore reported as outside the interval, or as strictly inside it when it really sits on the end. Callers need to be able to pass a tolerance as an extra last argument to all three, with a value that close to a bound treated as lying on it. The three answers must agree for the same tolerance, and bound order must still not matter. Negative, infinite or NaN tolerances should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their results.

The three double helpers answer related questions about a value and two bounds, and all of them use raw comparisons. Between accepts the value when it satisfies first <= source && source <= second or the mirrored pair, Inside uses the strict forms, and Location checks source < first, then source > second, then strict containment, and treats whatever remains as EqualsFirstSecond. That is right for literal values, but doubles that come out of arithmetic rarely land exactly on the bound they are meant to hit.

A small example shows it. The sum 0.1 + 0.2 is stored as 0.30000000000000004, while the literal 0.3 is slightly lower. With bounds 0.0 and 0.3, that sum gives false from Between and Bigger from Location, although for any practical purpose it is on the upper end. The opposite error exists as well: source 0.3 with bounds 0.0 and 0.1 + 0.2 gives true from Inside and Inside from Location, although the value touches the end.

The acceptable distance depends on the units and size of the numbers, so I do not want to hide a built-in epsilon in the present methods. That would also change results for every existing caller, and a fixed number that suits one scale is useless on another. The caller should state the tolerance, as an extra last argument on the same method names, and a call without it should mean exactly what it means now.

For Between, the tolerance widens the interval: the value passes when it is at least the lower bound minus the tolerance and at most the upper bound plus it. For Inside it narrows the interval, because a value close enough to a bound to count as lying on it cannot also count as strictly inside. Location combines both. Smaller and Bigger start beyond the widened interval, Inside needs the narrowed one, and the band around each bound becomes EqualsFirstSecond.

With a tolerance of 1e-9, the first example then gives true from Between, false from Inside and EqualsFirstSecond from Location. The second gives false from Inside and EqualsFirstSecond from Location. If I use the same sums and differences in all three methods, they agree by construction: for numbers that are not NaN, Between is true exactly when Location is neither Smaller nor Bigger, and Inside is true exactly when Location says Inside.

An alternative is to measure the absolute distance to each bound first and then fall back to the exact comparison. It reads well for Location, but Between and Inside would each need their own combination of distance checks, and a value sitting right at the edge of the tolerance could round differently in a distance than in a shifted bound. Shifting the bounds keeps the present shape of the conditions, including the way Between and Inside handle reversed bounds by testing both orders.

I prefer to have the three-argument methods forward to the tolerant ones with 0.0 rather than keep two sets of comparisons that can drift apart. Adding or subtracting zero leaves a finite bound equal to itself and an infinite bound infinite, so every comparison comes out as before. NaN also behaves the same, since NaN plus or minus zero is still NaN. The forwarding calls carry four arguments, so they cannot resolve back to themselves.

Reversed bounds need a check in Between, because with a tolerance both halves of the condition can be satisfiable at once. When the interval is narrow, the half written for the wrong order describes a range from the upper bound minus the tolerance to the lower bound plus it. That range lies within the correctly ordered one, so it never lets in an extra value. In Inside the wrong-order half stays impossible, because it would need the larger bound plus the tolerance to be below the smaller bound minus it. Location swaps the bounds before comparing, so it needs nothing more.

Narrow intervals deserve thought in their own right. With bounds 1.0 and 1.5 and a tolerance of 0.5, a source of 1.25 is within reach of both ends. Inside asks for 1.5 < 1.25 and says false, Between checks 0.5 to 2.0 and says true, and Location falls through to EqualsFirstSecond. That is consistent: once the interval is no wider than twice the tolerance, every value in it is near a bound and nothing is strictly inside. It may surprise a reader, so I want a comment at that condition in Location.

The tolerance itself has to be validated. A negative one would silently turn the meaning around, shrinking Between and stretching Inside. NaN would make every comparison false, so Between would always fail while Location reported EqualsFirstSecond for everything. An infinite one combined with an infinite bound can produce NaN. None of these is a sensible request, so a finite number of zero or more is the only thing accepted, and the rest raises ArgumentOutOfRangeException from one shared private check. That brings in the System namespace.

NaN in the source keeps its present treatment: Between and Inside return false, and Location ends at EqualsFirstSecond, as its comment already explains. One could argue that the last result is odd, but it is existing behaviour and a separate decision. The int overload of Location has no rounding to absorb, so a tolerance has no place there. The summaries of the exact Between and Inside should say that they compare exactly, so that someone choosing between the forms sees the difference.

Tests should pin both rounding examples with and without the tolerance, each with the bounds in both orders, and the narrow interval from 1.0 to 1.5. They should also run the three-argument forms on values below, on, between and above the bounds, plus NaN and infinite bounds, and expect today's answers. The rejected tolerances -1.0, NaN and positive infinity belong there for all three methods. I would avoid asserting on a decimal value exactly one tolerance from a bound, since the shifted bound is itself rounded; powers of two such as 0.5 are safe for that case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Map.IM.Tools.Extensions
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public static class MathExtensions
     {
         /// <summary>
-        /// Determines whether value is between a, b.
+        /// Determines whether value is between a, b. Bounds count and are compared exactly.
         /// </summary>
         /// <param name="source">The value.</param>
         /// <param name="first">Bound a.</param>
@@ -16,13 +18,29 @@
         /// </returns>
         public static bool Between(this double source, double first, double second)
         {
-            // Bounds may come in either order and both ends count; with NaN anywhere the result is
-            // false.
-            return (first <= source && source <= second) || (second <= source && source <= first);
+            return source.Between(first, second, 0.0);
         }
 
         /// <summary>
-        /// Determines whether value is between a, b - and not equals a, b.
+        /// Determines whether value is between a, b, or no further than tolerance from them.
+        /// </summary>
+        /// <param name="source">The value.</param>
+        /// <param name="first">Bound a.</param>
+        /// <param name="second">Bound b.</param>
+        /// <param name="tolerance">Distance at which a value still counts as equal to a bound.</param>
+        /// <returns><c>true</c> when value is in the widened interval; otherwise, <c>false</c>.</returns>
+        public static bool Between(this double source, double first, double second, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // Bounds may come in either order and both ends count; with NaN in the value or in a
+            // bound the result is false.
+            return (first - tolerance <= source && source <= second + tolerance)
+                || (second - tolerance <= source && source <= first + tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether value is between a, b - and not equals a, b, compared exactly.
         /// </summary>
         /// <param name="source">The value.</param>
         /// <param name="first">Bound a.</param>
@@ -32,8 +50,24 @@
         /// </returns>
         public static bool Inside(this double source, double first, double second)
         {
+            return source.Inside(first, second, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether value is between a, b - and further than tolerance from both.
+        /// </summary>
+        /// <param name="source">The value.</param>
+        /// <param name="first">Bound a.</param>
+        /// <param name="second">Bound b.</param>
+        /// <param name="tolerance">Distance at which a value still counts as equal to a bound.</param>
+        /// <returns><c>true</c> when value is in the narrowed interval; otherwise, <c>false</c>.</returns>
+        public static bool Inside(this double source, double first, double second, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             // Both ends are excluded, so equal bounds make every value false.
-            return (first < source && source < second) || (second < source && source < first);
+            return (first + tolerance < source && source < second - tolerance)
+                || (second + tolerance < source && source < first - tolerance);
         }
 
         /// <summary>
@@ -83,6 +117,21 @@
         /// <returns></returns>
         public static ValueLocation Location(this double source, double first, double second)
         {
+            return source.Location(first, second, 0.0);
+        }
+
+        /// <summary>
+        /// Returns location of number against given interval, with tolerance around its bounds.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="first">Interval boundary a.</param>
+        /// <param name="second">Interval boundary b.</param>
+        /// <param name="tolerance">Distance at which a value still counts as equal to a bound.</param>
+        /// <returns></returns>
+        public static ValueLocation Location(this double source, double first, double second, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             // The bounds are swapped as in the int overload, so their order does not matter.
             if (first > second)
             {
@@ -91,17 +140,19 @@
                 first = e;
             }
 
-            if (source < first)
+            if (source < first - tolerance)
             {
                 return ValueLocation.Smaller;
             }
 
-            if (source > second)
+            if (source > second + tolerance)
             {
                 return ValueLocation.Bigger;
             }
 
-            if (first < source && source < second)
+            // An interval no wider than twice the tolerance has no inside: every value in it is
+            // near a bound.
+            if (first + tolerance < source && source < second - tolerance)
             {
                 return ValueLocation.Inside;
             }
@@ -110,5 +161,17 @@
             // false.
             return ValueLocation.EqualsFirstSecond;
         }
+
+        /// <summary>
+        /// Rejects a tolerance that is negative, infinite or NaN.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (tolerance < 0.0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a finite number, zero or greater.");
+            }
+        }
     }
 }
